Number sections with an exponent are ordered by writing the exponent out as zeros. "3E300" against "7" builds strings of 301 characters to settle something obvious. With exponents billions apart the comparison goes wrong: the difference can overflow, so "1E2000000000" sorts before "1E-2000000000", or the comparison fails because the string is too long to build. Numbers should sort by value for any exponent a section can hold, with work that depends only on the digits written. Ordinary numbers, fractions, leading zeros and zero must keep their current order, and a null culture must still throw.

The numeric branch of Compare takes two mantissas, numX and numY, and tries to bring them to a shape where a text comparison gives numeric order. It does this in three rounds: zeros on the right to even out the fractional digits, more zeros on the right for the exponent difference, and zeros on the left until both strings have the same length. Only then does CompareInfo see them. For short plain numbers that is sound. The weak spot is the middle round, because there the amount of text depends on the value of the exponent and not on how much the user wrote.

Take "3E300" against "7", assuming the section reader reports the exponent as 300. The difference is 300, so numX grows from one character to 301, and numY is then left-padded to 301 as well. The comparison walks two long strings to learn what the first position already tells it. The answer is right, but a sort repeats that work on every comparison that involves such a value.

Larger exponents stop being merely wasteful. ExponentialValue is a nullable int, so nothing in its type keeps it small. With "1E2000000000" against "1", the code asks PadRight for 2000000001 characters, which is more than a .NET string can hold, so the comparison throws and the sort goes with it.

The worst case is a silent wrong answer. For "1E2000000000" against "1E-2000000000" the true difference is 4000000000, which does not fit in an int. In the default unchecked context it wraps to -294967296, so the code takes the branch for a larger exponent on the y side and pads numY with almost 295 million zeros. If memory allows that, x comes out smaller, although it is by far the larger number. Widening expDifference alone would not help, since PadRight takes an int and the length would still be impossible.

I considered capping the padding, for instance by treating any difference above some limit as decided. That needs care with leading zeros and with zero itself, and it leaves an arbitrary number in the code. Parsing into double or decimal is also tempting, but double loses digits on long sequences and decimal has a narrow range, while the present text comparison is exact for any number of digits. I want to keep that exactness, and I don't want to bring in a big-number type that would have to expand the exponent all over again.

The cleaner view is that a section already describes a digit string and a power of ten. "1.25" is "125" with its last digit at 10 to the -2, and "1.5E3" is "15" with its last digit at 10 to the 2. I can hold that power as a long per side, start it from the exponent, and lower it by the number of fractional digits when the separator is removed. The fractional block keeps its shape and its condition; it adjusts a number instead of recording lengths for padding later.

With that in hand, order follows from where the first significant digit stands. If I skip leading zeros, the count of remaining digits plus the scale gives the number of places from the decimal point up to that digit. For "15" it is 2, for "1.5" it is 1 and for "0.15" it is 0. When the two counts differ, the larger one wins whatever the digits are. When they match, the first digits share a place, and only the shorter digit string needs filling on the right before the text comparison. That filling never exceeds the longer digit string.

Running the inputs through this: "1E2000000000" gives 1 + 2000000000 = 2000000001 and "1E-2000000000" gives 1 - 2000000000 = -1999999999, so x sorts after y, which is correct, and no digit string is built for it beyond the mantissas. The "3E300" case compares 301 with 1 and is finished. Since every exponent fits in an int and digit counts do too, the sums sit comfortably inside a long.

An ordinary pair has to come out as it does now. For "1.5" against "1.25" the present lines turn "15" into "150" and compare it with "125", so x sorts after y. In the new form "15" has scale -1 and "125" has scale -2, both have their first digit at place 1, and the shorter is filled to "150" against "125". It is the same final text comparison with the same result. "5E-2" against "3" gives -1 against 1, so x still sorts first, as it does with "005" against "300" today.

Zero needs its own rule, because it has no significant digit to place. Without one, "0E5" would seem larger than "0" merely because of its exponent, whereas today both become all zeros and tie. So when either side has nothing left after skipping zeros, I compare the counts of significant digits: two zeros tie, and a zero sorts before anything else, including "1E-9". In the same way "007" and "7" both reduce to one significant digit and keep comparing equal, so Compare moves on to the next section.

The culture needs attention. Today every numeric pair reaches cultureInfo.CompareInfo, so a comparer built with a null culture throws there. If I decided by magnitude and returned early, some pairs would quietly succeed and others would throw. I will read CompareInfo before any early return so the failure stays uniform, and reword the comment on the field, because the culture is then read for each section comparison but not always consulted.

I also want to be careful about digits outside 0 to 9. If the section reader accepts other decimal digits, a leading zero in another script has no value either, and skipping only '0' would place "٠5" above "7". I will recognise zeros by their numeric value. Digits that do get compared still go through CompareInfo. One consequence is that two numbers which differ only in the script of their leading zeros will tie, where the culture might have separated them. Whether such sections arise at all depends on the subclass and still has to be checked.

Nothing changes for NaturalStringComparer, which derives from this class and overrides GetNextSection with the same signature; the members of Section keep their names and types. Their comment can now say plainly that any int is acceptable as an exponent. The header summary and the remark about padding next to the mantissa lines also have to change, because they describe the alignment by exponent and length that goes away.

Tests should pin both halves. On the new side: "3E300" against "7", "1E2000000000" against "1" and against "1E-2000000000", each in both argument orders so the sign is seen to flip. On the steady side: "1.5" against "1.25", "5E-2" against "3", "0E5" against "0", "007" against "7", and a long digit sequence differing only in its last digit, to show that no precision is lost. A subclass written for the test that returns fixed sections would exercise extreme exponents without relying on how text is parsed, and a null culture should be shown to throw even where magnitude alone would decide.

@@ -1,10 +1,10 @@
 /*
  * Orders strings by splitting both into sections through the subclass's GetNextSection and
- * comparing them pair by pair. Numeric sections become digit strings aligned for fractional
- * digits, exponent and length, then are compared as text; other sections use the culture's
- * CompareInfo. A subclass may rewrite both strings first through PreProcessString. Equals and
- * GetHashCode use ordinal case-insensitive rules separate from Compare, so Compare can order two
- * strings that Equals calls equal.
+ * comparing them pair by pair. Numeric sections are reduced to a digit string and a power of ten,
+ * then ordered by the place of their first significant digit and, when that ties, by their digits
+ * as text; other sections use the culture's CompareInfo. A subclass may rewrite both strings first
+ * through PreProcessString. Equals and GetHashCode use ordinal case-insensitive rules separate
+ * from Compare, so Compare can order two strings that Equals calls equal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         protected static readonly char[] ExpValueMinusSigns = { '-' };
 
         /// <summary>
-        /// Used for every section comparison, so a null culture throws on the first comparison that
-        /// reaches section comparison.
+        /// Read for every section comparison, even one that the magnitude of two numbers decides, so
+        /// a null culture throws on the first comparison that reaches section comparison.
         /// </summary>
         private readonly System.Globalization.CultureInfo cultureInfo;
 
@@ -78,76 +78,41 @@
                 var ySection = GetNextSection(ref y, ref y1);
                 if (xSection.IsNumber && ySection.IsNumber)
                 {
-                    // With an exponent, only the mantissa before the E is taken; the exponent is
-                    // applied by padding below.
+                    // With an exponent, only the mantissa before the E is taken; the exponent goes
+                    // into the scale below.
                     var xSectionEndLength = xSection.ExponentialValue == null ? xSection.Length : xSection.ExponentialSymbolIndex;
                     var ySectionEndLength = ySection.ExponentialValue == null ? ySection.Length : ySection.ExponentialSymbolIndex;
 
                     var numX = x.Substring(xSection.Index, xSectionEndLength);
                     var numY = y.Substring(ySection.Index, ySectionEndLength);
 
-                    // Removes the separator and right-pads the side with fewer fractional digits:
-                    // "1.5" against "1.25" gives "15" padded to "150" against "125", so x sorts
-                    // after y.
+                    // The scale is the power of ten of the last digit; a missing exponent counts
+                    // as 0. It is a long, so exponents at opposite ends of the int range cannot
+                    // overflow.
+                    long scaleX = xSection.ExponentialValue ?? 0;
+                    long scaleY = ySection.ExponentialValue ?? 0;
+
+                    // Removes the separator and lowers the scale by the fractional digits: "1.25"
+                    // becomes "125" with scale -2, and "1.5E3" becomes "15" with scale 2.
                     if (xSection.IsFractionalNumber || ySection.IsFractionalNumber)
                     {
-                        var lengthX = 0;
-                        var lengthY = 0;
-
                         if (xSection.FractionalSeparatorIndex != null)
                         {
                             // Counts the digits after the separator within the mantissa, e.g. 2
                             // for "1.25".
-                            lengthX = xSectionEndLength - (int)xSection.FractionalSeparatorIndex - 1;
+                            scaleX -= xSectionEndLength - (int)xSection.FractionalSeparatorIndex - 1;
                             numX = numX.Remove((int)xSection.FractionalSeparatorIndex, 1);
                         }
 
                         if (ySection.FractionalSeparatorIndex != null)
                         {
-                            lengthY = ySectionEndLength - (int)ySection.FractionalSeparatorIndex - 1;
+                            scaleY -= ySectionEndLength - (int)ySection.FractionalSeparatorIndex - 1;
                             numY = numY.Remove((int)ySection.FractionalSeparatorIndex, 1);
                         }
-
-                        int lengthDifference = Math.Abs(lengthX - lengthY);
-
-                        if (lengthX > lengthY)
-                        {
-                            numY = numY.PadRight(numY.Length + lengthDifference, '0');
-                        }
-                        else
-                        {
-                            numX = numX.PadRight(numX.Length + lengthDifference, '0');
-                        }
                     }
 
-                    // A missing exponent counts as 0; the side with the larger exponent gets that
-                    // many extra zeros: "5E-2" against "3" differs by -2, so numY becomes "300"
-                    // against "5".
-                    var expValueX = xSection.ExponentialValue ?? 0;
-                    var expValueY = ySection.ExponentialValue ?? 0;
-
-                    var expDifference = expValueX - expValueY;
-                    if (expDifference != 0)
-                    {
-                        if (expDifference > 0)
-                        {
-                            numX = numX.PadRight(expDifference + numX.Length, '0');
-                        }
-                        else
-                        {
-                            numY = numY.PadRight(Math.Abs(expDifference) + numY.Length, '0');
-                        }
-                    }
-
-                    // Left-padding to a common length lets a text comparison follow numeric order:
-                    // "5" against "10" becomes "05" against "10", and "007" against "7" compares
-                    // equal and moves on to the next section.
-                    var np2MatchLength = Math.Max(numX.Length, numY.Length);
-
-                    numX = numX.PadLeft(np2MatchLength, '0');
-                    numY = numY.PadLeft(np2MatchLength, '0');
-
-                    var result = cultureInfo.CompareInfo.Compare(numX, numY);
+                    // "007" against "7" compares equal and moves on to the next section.
+                    var result = CompareScaledDigits(numX, scaleX, numY, scaleY);
 
                     if (result != 0)
                     {
@@ -182,6 +147,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders two unsigned numbers, each given as a digit string and the power of ten of its
+        /// last digit: "125" with scale -2 stands for 1.25, "5" with scale 3 for 5000.
+        /// </summary>
+        /// <remarks>
+        /// The strings built here are never longer than the longer digit string, however far apart
+        /// the scales are.
+        /// </remarks>
+        private int CompareScaledDigits(string digitsX, long scaleX, string digitsY, long scaleY)
+        {
+            // Read before any early return, so a null culture throws for every pair of numbers.
+            var compareInfo = cultureInfo.CompareInfo;
+
+            // Leading zeros carry no value: "007" has one significant digit, just like "7".
+            var zerosX = CountLeadingZeros(digitsX);
+            var zerosY = CountLeadingZeros(digitsY);
+            var significantX = digitsX.Length - zerosX;
+            var significantY = digitsY.Length - zerosY;
+
+            // Zero has no significant digit, so its scale must not count: "0E5" equals "0" and
+            // sorts before "1E-9".
+            if (significantX == 0 || significantY == 0)
+            {
+                return significantX.CompareTo(significantY);
+            }
+
+            // Counts the places from the decimal point up to the first significant digit: 2 for
+            // "15", 1 for "1.5", 0 for "0.15". The higher count is the greater number, whatever
+            // the digits are.
+            var magnitudeX = significantX + scaleX;
+            var magnitudeY = significantY + scaleY;
+
+            if (magnitudeX != magnitudeY)
+            {
+                return magnitudeX.CompareTo(magnitudeY);
+            }
+
+            // The first digits share a place here, so filling the shorter side on the right lines
+            // up the rest: "1.5" against "1.25" compares "150" with "125".
+            var alignedLength = Math.Max(significantX, significantY);
+            var alignedX = digitsX.Substring(zerosX).PadRight(alignedLength, '0');
+            var alignedY = digitsY.Substring(zerosY).PadRight(alignedLength, '0');
+
+            return compareInfo.Compare(alignedX, alignedY);
+        }
+
+        /// <summary>
+        /// Recognises zeros by numeric value, so a leading zero of another script is skipped too.
+        /// </summary>
+        private static int CountLeadingZeros(string digits)
+        {
+            var count = 0;
+
+            while (count < digits.Length && char.GetNumericValue(digits[count]) == 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public bool Equals(string x, string y)
         {
             return StringComparer.OrdinalIgnoreCase.Equals(x, y);
@@ -206,7 +232,8 @@
         /// Index is the section start in the string and Length counts every character it consumed,
         /// including separator and exponent; FractionalSeparatorIndex and ExponentialSymbolIndex
         /// are offsets from Index, and ExponentialSymbolIndex is only read when ExponentialValue is
-        /// not null.
+        /// not null. ExponentialValue may be any int: it only shifts the magnitude of the number and
+        /// is never written out as zeros.
         /// </summary>
         protected sealed class Section
         {
